A client's contract list can hold multi-contracts, which the bean carries only as an encoded ContractNumber ("mc|" followed by the number) and a combined CommercializationTypeCode such as "EL+GN". Every page that needs to tell a multi-contract apart, get its plain number, or ask whether it includes electricity or gas has to redo that string parsing itself. One slip, like comparing the whole code to "EL", quietly misses the legs. The bean itself should answer these questions: is this a multi-contract, what is its own number, and which commercialization types does it cover.

The bean is a flat holder of contract and client data. Its class summary documents a convention that only lives in strings. In a client's contract list, a multi-contract shows up with ContractNumber set to "mc|" plus its number, and CommercializationTypeCode set to its legs' codes joined by a plus sign, for example "EL+GN". Nothing in the class helps a caller read that convention. Callers probably treat ContractNumber as an opaque key and CommercializationTypeCode as one code. The contract page compares CommercializationTypeCode.Trim().ToUpper() against the EL resource, and for "EL+GN" that comparison is simply false.

What I want is read-only members on the bean that decode the convention once. IsMultiContract says whether ContractNumber starts with the prefix. MultiContractNumber gives the number without the prefix, or null for a single contract. CommercializationTypeCodes gives the individual codes as an array. HasCommercializationType answers "does this contract, or any of its legs, have code X". I also make the prefix a public constant, MultiContractPrefix, so code that builds or matches these numbers can stop writing "mc|" by hand.

I keep the existing properties exactly as they are. ContractNumber and CommercializationTypeCode stay plain auto-properties with setters, because GetContractsInfo fills them from query results and other pages read them directly. Replacing CommercializationTypeCode with an array, or stripping the prefix out of ContractNumber, would break the comparison on the contract page. It would also break every place that passes the contract number along, such as the invoices history control. The new members are derived and get-only, so nothing that sets or reads the bean today behaves differently. I use classic property getters rather than expression-bodied members, to match the file's plain style and not depend on a newer compiler.

For the prefix test I use StartsWith with StringComparison.Ordinal. The summary documents the lower-case form exactly, and a culture-sensitive comparison has no business on a key. A null ContractNumber counts as not a multi-contract instead of throwing. MultiContractNumber returns null rather than the whole number for a single contract. A caller that mixes the two up would otherwise get a number that looks valid but means something else.

For the codes, I split on '+' with RemoveEmptyEntries, then trim and upper-case each piece and drop any piece that becomes empty. This handles stray spaces and stray plus signs in the data. A null or empty CommercializationTypeCode gives an empty array rather than null, so callers can loop or call Contains without a check. I use ToUpperInvariant because these are fixed ASCII codes. EL, GN, GP and ELES upper-case the same under pt-PT as under the invariant culture, so the results agree with the existing Trim().ToUpper() comparisons. The Select, Where, ToArray and Contains calls need System.Linq, so that using is added next to System. HasCommercializationType normalises its argument the same way and returns false for a null or empty code.

Some examples. ContractNumber "mc|12345" gives IsMultiContract true and MultiContractNumber "12345". ContractNumber "300012" gives false and null. CommercializationTypeCode "EL+GN" gives the array EL, GN, and HasCommercializationType("gn") is true. Today a caller comparing the raw string to "GN" gets false for that contract. " eles " gives the single code ELES. "EL++GN" still gives EL, GN. An empty code gives an empty array, and HasCommercializationType("EL") is false. The contract page treats an empty code as EL itself, so callers keep that decision; the bean should not guess.

Nothing else has to change for this to work. Pages can adopt the helpers gradually. If the bean is ever serialized by something that includes get-only properties, the extra members would appear in that output. I believe it is only built in memory from the data layer and used by the pages, but that is worth confirming. I also update the class summary so it points at the new members as the way to read the encoded form.

Tests should pin down several cases. Prefixed and plain numbers must come out with the right IsMultiContract and MultiContractNumber. A null ContractNumber must not throw. Upper-case "MC|1" is not a multi-contract under the ordinal rule. Splitting must handle "EL+GN", a single code, surrounding spaces, doubled plus signs, and null or empty input. HasCommercializationType must be case-insensitive, match whole codes only so that "EL" does not match a lone "ELES", and return false for an empty argument.

@@ -1,14 +1,35 @@
 using System;
+using System.Linq;
 
 namespace CalreRio.Portals.Data.DataTypes
 {
     /// <summary>
     /// A contract with its client's data. In a client's contract list a multi-contract appears as
     /// ContractNumber "mc|" + its number, with CommercializationTypeCode its legs' codes ("EL+GN").
+    /// IsMultiContract, MultiContractNumber and CommercializationTypeCodes read that form.
     /// </summary>
     public class ContractsBean
     {
         public string ContractNumber { get; set; }
+
+        /// <summary>The prefix of a multi-contract's ContractNumber.</summary>
+        public const string MultiContractPrefix = "mc|";
+
+        /// <summary>True if ContractNumber stands for a multi-contract.</summary>
+        public bool IsMultiContract
+        {
+            get
+            {
+                return ContractNumber != null
+                    && ContractNumber.StartsWith(MultiContractPrefix, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>The multi-contract's own number without the prefix; null for a single contract.</summary>
+        public string MultiContractNumber
+        {
+            get { return IsMultiContract ? ContractNumber.Substring(MultiContractPrefix.Length) : null; }
+        }
         public string ClientID { get; set; }
         public string ClientName { get; set; }
         public string ClientAddress { get; set; }
@@ -17,6 +38,32 @@
         public string ClientPhone { get; set; }
         /// <summary>EL, GN, GP or ELES.</summary>
         public string CommercializationTypeCode { get; set; }
+
+        /// <summary>
+        /// The codes in CommercializationTypeCode, trimmed and upper-cased: one for a single contract,
+        /// one per leg for a multi-contract ("EL+GN" gives EL and GN). Empty when there is no code.
+        /// </summary>
+        public string[] CommercializationTypeCodes
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(CommercializationTypeCode))
+                    return new string[0];
+                return CommercializationTypeCode
+                    .Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(c => c.Trim().ToUpperInvariant())
+                    .Where(c => c.Length > 0)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>True if the contract, or one of a multi-contract's legs, has the given code.</summary>
+        public bool HasCommercializationType(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return false;
+            return CommercializationTypeCodes.Contains(code.Trim().ToUpperInvariant());
+        }
         /// <summary>1 active.</summary>
         public int? State { get; set; }
         public DateTime? InitialTime { get; set; }
